When a bulk read is running, the result texts for each segment say almost nothing: success just says "ReadNext", and a refusal by the unit gives only an error code. Both should say which segment is concerned and how many there are, the refusal also naming the resource and the success the bytes received, so long or failed transfers can be followed.

A successful segment produces a SuccessProgress result whose text is the constant "ReadNext". The segment number travels as the response data, but the text is the same for every segment, so anyone reading it cannot tell the start of a transfer from its end. When the unit refuses a segment, the text holds the error code and nothing else. It does not say which resource was asked for or where in the read it stopped, although the request holds all of that in m_resourceId, m_segmentNumber and m_totalSegments.

I put the details into the existing texts and leave the codes and the data alone. The response data could carry a richer object, but whoever handles the progress response probably expects the segment number there, and changing its type would break that. For the refusal I take the values from the request's own fields, because they name what was actually asked for and need nothing from the shared state. For success I use state.SegmentNumber, the same value that is returned as data, together with m_totalSegments and state.BytesSoFar. The total is enough to judge progress without working out a percentage.

Take resource 12, segment 3 and 40 segments. If the unit answers with error code 5, the text today ends in "could not read the file (error code 5)"; it will go on with ": resource Id 12, segment number 3, 40 segments in total". If the segment succeeds with 244 bytes after 488 earlier ones, the text today is "ReadNext"; it becomes "ReadNext - segment number 3, 40 segments in total, 732 bytes so far". BytesSoFar is increased before the text is built, so the count includes the segment just received.

I word it as a number and a total, not "3 of 40", because I do not want the text to suggest whether numbering starts at zero or one. Both texts keep their present wording at the front, but code that compares the whole success text with "ReadNext" would stop matching; that is unlikely, yet still has to be checked. A test should pin down both texts, that the refusal keeps the unit's code, that success still carries SuccessProgress with the segment number as data, and that the byte count includes the current segment.

@@ -78,7 +78,10 @@
                 {
                     Result result = new Result(
                         (Result.ErrorCode) errorCode,
-                        String.Format("ReadNext.OnResponse - the RTU could not read the file (error code {0})", errorCode
+                        // The request's own values are used here: they name what was asked for.
+                        String.Format(
+                            "ReadNext.OnResponse - the RTU could not read the file (error code {0}): resource Id {1}, segment number {2}, {3} segments in total",
+                            errorCode, m_resourceId, m_segmentNumber, m_totalSegments
                         ));
 
                     return new Response(result);
@@ -134,9 +137,14 @@
                 // OK, mark bytes received...
                 state.BytesSoFar += dataLength;
 
-                // On success the response carries SuccessProgress as its code and the segment
-                // number as its data.
-                return new Response(new Result(Result.ErrorCode.SuccessProgress, "ReadNext"), state.SegmentNumber);
+                // On success the response carries SuccessProgress as its code, the segment number
+                // as its data and a text telling how far the read has come. BytesSoFar already
+                // includes this segment.
+                string progress = String.Format(
+                    "ReadNext - segment number {0}, {1} segments in total, {2} bytes so far",
+                    state.SegmentNumber, m_totalSegments, state.BytesSoFar);
+
+                return new Response(new Result(Result.ErrorCode.SuccessProgress, progress), state.SegmentNumber);
             }
             catch (Exception e)
             {
